The purchase panel has three tab buttons, but none of them shows which purchase mode is current. The only hint is the header text, and the header is optional. Let a designer attach an indicator to each tab, visible only while that tab's mode is the current one and redrawn with the rest of the panel. Panels that have no indicators set up must look and behave as they do now.

The panel declares btn_diamond, btn_gold and btn_oil, and on_buy_item is the method that brings the display in line with BuyOilLucciSilveManager.Instance.type_buy. Its own summary says it sets the header and re-initialises the rows, and nothing there concerns the tabs. The header part sits behind a null check on iconsprite, so a panel without that label gives no direct sign of the mode at all. Even with the label, the player has to read text to learn something the tab strip should show at a glance.

I want one optional GameObject per tab, switched on or off according to the mode. The obvious alternative is to disable the button of the current tab, but that would alter the look and the input handling of every existing panel, and it would mix "you are here" with "you cannot press this". A separate object leaves the artwork to the designer: a glow, an underline, a different background. It also leaves the three button fields alone, so references already saved in scenes keep working.

The update belongs in on_buy_item and not in a tab's click handler. The mode lives in a shared manager, so other code can probably change it too, and a mark set only on a click would then drift away from the rows. Tying it to type_buy also means that a tap which leaves the mode alone leaves the mark alone. I put the call first in the method, ahead of the iconsprite check, so the marks do not depend on a header being assigned. The silver mode has to pair with the diamond button, since the oil and gold buttons match the other two constants by meaning; that pairing is an inference worth checking against the header wording for that mode.

Take all three marks assigned and type_buy equal to TYPE_BUY_OIL. Today on_buy_item moves on to the header and the tabs look the same as in any other mode. With the new call, mark_oil becomes active while mark_gold and mark_diamond become inactive. If type_buy then becomes TYPE_BUY_LUCCI and on_buy_item runs again, mark_gold is the only active one. A mode equal to none of the three constants hides all three. That differs from the header, which keeps its old text in that case, but a mark on the wrong tab would be a false statement, so hiding is the better answer and the summary should say so.

Each mark is checked for null on its own, so a panel may assign one, two or none, and an existing panel with none gets no SetActive call from this code. A test should set each of the three modes, call the redraw and check that exactly the matching mark is active. It should also cover an unknown mode, a panel with only mark_gold assigned, and a panel with iconsprite left empty, where the marks must still follow the mode.

@@ -17,6 +17,14 @@
     public UIButton btn_diamond;
     public UIButton btn_gold;
     public UIButton btn_oil;
+
+    /// <summary>
+    /// Optional objects, one per tab, shown only while that tab's mode is the current one.
+    /// mark_diamond goes with TYPE_BUY_SILVER. A mark left unassigned is skipped.
+    /// </summary>
+    public GameObject mark_diamond;
+    public GameObject mark_gold;
+    public GameObject mark_oil;
 
     public UIButtonMessage button;
     public UILabel labelmoney,labelSilver,labelitemnum,iconsprite;
@@ -53,11 +61,34 @@
 
 
     /// <summary>
-    /// Sets the header for the current mode, then re-initialises every row. A mode matching none of
-    /// the three constants leaves the header text as it was, but the rows are still re-initialised.
+    /// Shows the mark of the tab whose mode is current and hides the others. A mode matching none
+    /// of the three constants hides every mark.
+    /// </summary>
+    void rushTabMarks()
+    {
+        showTabMark(mark_oil, BuyOilLucciSilveManager.Instance.type_buy == BuyOilLucciSilveManager.TYPE_BUY_OIL);
+        showTabMark(mark_gold, BuyOilLucciSilveManager.Instance.type_buy == BuyOilLucciSilveManager.TYPE_BUY_LUCCI);
+        showTabMark(mark_diamond, BuyOilLucciSilveManager.Instance.type_buy == BuyOilLucciSilveManager.TYPE_BUY_SILVER);
+    }
+
+    void showTabMark(GameObject mark, bool current)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(current);
+        }
+    }
+
+    /// <summary>
+    /// Sets the tab marks and the header for the current mode, then re-initialises every row. A mode
+    /// matching none of the three constants hides the marks and leaves the header text as it was,
+    /// but the rows are still re-initialised.
     /// </summary>
     void on_buy_item()
     {
+        // Marks come first and outside the header check, so they work on panels without a header.
+        rushTabMarks();
+
         if (iconsprite != null)
         {
             if (BuyOilLucciSilveManager.Instance.type_buy == BuyOilLucciSilveManager.TYPE_BUY_OIL)
